ModelTable repeats itself wherever it deals with its two child collections, the fields and the import/export definitions. The rule that an unloaded collection is left alone, and the way a new collection is tied to the table's id, are written out separately for each one. The recursive save buries its simple order under several levels of nesting. Please simplify this so that each rule is stated once and the save order reads at a glance. Nothing may change for callers: the same results, the same order of work, the same lazy loading and the same null for a table without an id.

ModelTable holds two lazily created child collections, _collModelFields and _collModelImportExports, and most of the code I am looking at exists to treat them alike. The trouble is that nothing says they are treated alike. Each method repeats the same shape twice, with only the field name and one or two identifiers different, so a reader has to compare the pairs to find out whether a difference is meant or accidental.

The clearest case is the pair of methods that act on loaded collections. InvalidateCollections tests each field for null and then calls Invalidate with the three arguments it received. FreeChildUnchangedLazyProperties tests each field for null and then calls UnloadLazyProperties(true). That is four copies of one rule: a collection nobody has opened must not be touched, and above all must not be created just to be invalidated or unloaded.

The getters are the second case. ModelFields and ModelImportExports both start with a null members variable, check Id, ask the factory for a collection, call Init with a foreign key descriptor and Id.ToString().ToUpper(), and return members. Only the factory method and the descriptor really differ. The upper-casing is the detail that worries me most, because it decides which children are found. If somebody adjusts the key format in one getter and forgets the other, the table probably shows its fields and silently loses its import/export definitions.

UpdateWithChildCollections has a different problem. Its behaviour is simple: an invalid object is skipped and reported as success, the table itself is saved if it is checked out or new, then the fields, then the import/export definitions, stopping at the first failure. Yet it is written as nested ifs, three of which compare a bool with false, and recursive is tested twice. The order is right, but it takes effort to see that it is.

For the loaded-only rule I want a small private generic method, IfLoaded, that takes the collection and an action and runs the action only when the collection is not null. It receives the private field and never the public property, which matters: reading the property would create the collection and defeat the rule. Making it generic over any class lets each lambda keep its concrete collection type, so Invalidate and UnloadLazyProperties are called on exactly the types they are called on today.

The obvious alternative is to put both collections into an array and loop over it. That needs a common base type offering Invalidate, UnloadLazyProperties and UpdateChilds. One probably exists, but I would have to check its name and which of these members it declares, and a loop would also force a single order. Today invalidation goes fields first, while unloading goes import/export definitions first. I have no evidence that the order matters, but a refactoring is not the place to find out, so each method keeps the order it has.

For the getters I want a second private method, CreateChildCollection, which owns the Id check and the key. It takes one delegate that asks the factory for the collection and one that calls Init with the right descriptor. The getters then state only what is particular to them. I keep the Id != null test in its present form instead of turning it round, since ObjectId may define its own comparison and there is nothing to gain from relying on the other operator.

EnsureInitialized stays in both getters, with the ref to the concrete field and the explicit Func wrapper. The creation code therefore still runs only when EnsureInitialized asks for it, and what it does with a null result is unaffected, because it still receives null when Id is null. Inside the helper the sequence is also the same: the collection is created first, then the key is computed, then Init is called.

To put values on it, suppose a table whose Id has the string form "ab12". At present the ModelFields getter calls Init with ModelField.IDTableProperty and "AB12", and the ModelImportExports getter calls Init with ModelImportExport.IDModelTableProperty and "AB12". With the shared method both calls receive the same descriptor and the same "AB12", but the upper-casing happens in one place. With a null Id, neither the factory nor Init is reached and members is null, before and after. Model ties its tables to itself with the same upper-cased id, so keeping that format exactly is important.

For saving, guard clauses are enough. An invalid object returns true at once, a failed Update returns false, and a non-recursive call returns true after the table itself is dealt with. What remains is one expression in which each collection is either null or has to succeed in UpdateChilds. Short-circuiting does the work of the early returns: if the fields fail, the right-hand side is never evaluated, so the import/export definitions are neither tested for null nor saved.

Take a valid table that is neither checked out nor new, with recursive true, both collections loaded, and UpdateChilds on the fields returning false. The present code skips Update, enters the fields branch and returns false without reaching _collModelImportExports. The new code skips Update because the first operand is false, passes the recursive guard, gets false from the left-hand side and returns false, again without reaching the second collection. If the fields are not loaded and the import/export definitions save successfully, both versions return true. I do not push this through IfLoaded, because that method has no result and a second variant returning bool would cost more than two null tests.

OnChildObjectAdded gets a lighter touch. Its two branches exclude each other through early returns, and an else if says that directly; Model already writes its own notification handling that way. I leave the null tests in the conditions, in front of the ClassTypeEquals calls. Moving them into IfLoaded would make the type comparison run even when nothing is loaded, so notification.ObjectType would be read in cases where it is not read today. The saving is not worth that shift.

There is a small price. The lambdas in InvalidateCollections capture its parameters, so each call allocates a closure and delegates even when neither collection is loaded. Against the work an invalidation probably sets off, I consider that negligible. The helpers are private and the public and internal signatures stay as they are, so the factory that creates tables and the code in Model that uses the descriptors have nothing to adapt to.

A test should pin down the behaviour that is easiest to lose. Invalidating or unloading a fresh table must leave both collections uncreated, and doing so after opening only one must reach only that one. A recursive save with failing fields must return false and leave the import/export definitions unsaved, a non-recursive save must touch neither, and an invalid table must return true without calling Update. For the getters, a test should check that both collections are initialised with the upper-cased id, each with its own descriptor, and that a table without an id yields null from both.

@@ -78,15 +78,8 @@
         /// </summary>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
-            if (_collModelFields != null)
-            {
-                _collModelFields.Invalidate(recursive, keepPrivateData, invalidationType); 
-            }
-
-            if (_collModelImportExports != null)
-            {
-                _collModelImportExports.Invalidate(recursive, keepPrivateData, invalidationType); 
-            }
+            IfLoaded(_collModelFields, fields => fields.Invalidate(recursive, keepPrivateData, invalidationType));
+            IfLoaded(_collModelImportExports, importExports => importExports.Invalidate(recursive, keepPrivateData, invalidationType));
 
         }
 
@@ -98,15 +91,8 @@
         /// </summary>
         protected override void FreeChildUnchangedLazyProperties()
         {
-            if (_collModelImportExports != null)
-            {
-                _collModelImportExports.UnloadLazyProperties(true);
-            }
-
-            if (_collModelFields != null)
-            {
-                _collModelFields.UnloadLazyProperties(true);
-            }
+            IfLoaded(_collModelImportExports, importExports => importExports.UnloadLazyProperties(true));
+            IfLoaded(_collModelFields, fields => fields.UnloadLazyProperties(true));
 
         }
         
@@ -119,13 +105,10 @@
             if (_collModelImportExports != null && notification.ObjectType.ClassTypeEquals(ModelImportExport.ObjectType))
             {
                 _collModelImportExports.OnObjectAdded(notification);
-                return;
-            }
-
-            if (_collModelFields != null && notification.ObjectType.ClassTypeEquals(ModelField.ObjectType))
+            }
+            else if (_collModelFields != null && notification.ObjectType.ClassTypeEquals(ModelField.ObjectType))
             {
                 _collModelFields.OnObjectAdded(notification);
-                return;
             }
 
         }
@@ -157,35 +140,26 @@
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
-            if (IsValid)
-            {
-                // make changes to this object persistent
-                if (IsCheckedout || IsNew)
-                {
-                    if (Update(throwException) == false)
-                    {
-                        return false;
-                    }
-                }
-                // update all child collections (and all child childs if recursive is true)
-                if (recursive && _collModelFields != null)
-                {
-                    if (_collModelFields.UpdateChilds(recursive, throwException) == false)
-                    {
-                        return false;
-                    }
-                }
-                // update all child collections (and all child childs if recursive is true)
-                if (recursive && _collModelImportExports != null)
-                {
-                    if (_collModelImportExports.UpdateChilds(recursive, throwException) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // an invalid object is skipped together with its childs, this is not a failure
+            if (!IsValid)
+            {
+                return true;
+            }
+
+            // make changes to this object persistent
+            if ((IsCheckedout || IsNew) && !Update(throwException))
+            {
+                return false;
+            }
+
+            if (!recursive)
+            {
+                return true;
+            }
+
+            // update the loaded child collections (and all child childs), the fields come first
+            return (_collModelFields == null || _collModelFields.UpdateChilds(recursive, throwException))
+                && (_collModelImportExports == null || _collModelImportExports.UpdateChilds(recursive, throwException));
         }
         #endregion 
 
@@ -356,6 +330,37 @@
         private ModelFields _collModelFields;
 
         /// <summary>
+        /// Runs the action on a child collection that is already loaded. Pass the private field, not
+        /// the property: reading the property would load the collection.
+        /// </summary>
+        private static void IfLoaded<TCollection>(TCollection collection, Action<TCollection> action)
+            where TCollection : class
+        {
+            if (collection != null)
+            {
+                action(collection);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child collection and initializes it with the key of this table. Returns null if
+        /// Id is null.
+        /// </summary>
+        private TCollection CreateChildCollection<TCollection>(Func<TCollection> create, Action<TCollection, string> init)
+            where TCollection : class
+        {
+            TCollection members = null;
+            if (Id != null)
+            {
+                members = create();
+                // Childs are selected by their foreign key matched against the upper-cased
+                // string form of this table's id.
+                init(members, Id.ToString().ToUpper());
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Gets the list of related objects of type <see cref="ModelField"/> for this instance based on the foreign key field <see cref="ModelField.IDTableProperty"/>
         /// </summary>
         public ModelFields ModelFields
@@ -364,19 +369,10 @@
             {
                 // Created on first access and kept in the field until Cleanup. If Id is null, null
                 // is returned.
-                return EnsureInitialized(ref _collModelFields, new Func<ModelFields>( 
-                    () =>
-                    {
-                        ModelFields members = null;
-                        if (Id != null)
-                        {
-                            members = Repository.Factory.CreateModelFields(this, false);
-                            // Fields are selected by IDTable matched against the upper-cased
-                            // string form of this table's id.
-                            members.Init(ModelField.IDTableProperty, Id.ToString().ToUpper());
-                        }
-                        return members;
-                    })
+                return EnsureInitialized(ref _collModelFields, new Func<ModelFields>(
+                    () => CreateChildCollection<ModelFields>(
+                        () => Repository.Factory.CreateModelFields(this, false),
+                        (members, tableId) => members.Init(ModelField.IDTableProperty, tableId)))
                 );
             }
         }
@@ -387,19 +383,10 @@
         {
             get
             {
-                return EnsureInitialized(ref _collModelImportExports, new Func<ModelImportExports>( 
-                    () =>
-                    {
-                        ModelImportExports members = null;
-                        if (Id != null)
-                        {
-                            members = Repository.Factory.CreateModelImportExports(this, false);
-                            // Import/export definitions are selected by IDModelTable matched
-                            // against the upper-cased string form of this table's id.
-                            members.Init(ModelImportExport.IDModelTableProperty, Id.ToString().ToUpper());
-                        }
-                        return members;
-                    })
+                return EnsureInitialized(ref _collModelImportExports, new Func<ModelImportExports>(
+                    () => CreateChildCollection<ModelImportExports>(
+                        () => Repository.Factory.CreateModelImportExports(this, false),
+                        (members, tableId) => members.Init(ModelImportExport.IDModelTableProperty, tableId)))
                 );
             }
         }
